When the host is given a script name that does not exist, for example a wrong letter case, it fails with a bare type-load error and a stack trace. It should say plainly which script is unknown, suggest the right casing if there is one, and show the usage.

Build creates the script's GameObject and gives it an Animation, a Rigidbody and a collider. Only then does it look up the type with GetType(script, true). For an unknown name, such as "Deyme" where the script is called "deyme", GetType throws a TypeLoadException. Its message is the runtime's generic text about a type that could not be loaded from the assembly. The top-level code does not catch it, so the command line ends with an unhandled exception and a stack trace. An orphan "Deyme" object is also left in the scene. Script names here use odd casing, like "hareket", "deyme" and "destrue", so a casing mistake is the most likely slip.

I move the lookup before anything is created, so a failed lookup leaves the scene untouched. I use GetType(script) without throwing. When it returns null, I try again with ignoreCase. If that finds a type, the error suggests its exact name. Otherwise it just says there is no such script. I throw an ArgumentException with nameof(script) as the parameter name. That fits a bad argument better than TypeLoadException. Tests that call Build or Deliver directly get a clear message, and valid names behave exactly as before.

At the top level, I wrap the Deliver call and catch the exception only when ParamName is "script". An ArgumentException raised inside a script's own message handler stays unhandled and shows its trace, rather than being passed off as a usage error. On the caught case I print the message, then the same usage line that the argument-count check prints, and return.

For "Deyme OnCollisionEnter ass", the program now prints "no script named 'Deyme'; did you mean 'deyme'? (Parameter 'script')" and then the usage line. For a name with no near match, such as "Foo", it prints "no script named 'Foo' in src/ (Parameter 'script')". A test should check that Build with an unknown name throws ArgumentException whose ParamName is "script", and that GameObject.Find for that name then finds nothing.

@@ -8,7 +8,16 @@
 	Console.WriteLine("usage: SCRIPT MESSAGE [NAME] [SCENE OBJECT...]");
 	return;
 }
-Host.Deliver(args[0], args[1], args.ElementAtOrDefault(2), args.Skip(3).ToArray());
+try
+{
+	Host.Deliver(args[0], args[1], args.ElementAtOrDefault(2), args.Skip(3).ToArray());
+}
+catch (ArgumentException e) when (e.ParamName == "script")
+{
+	Console.WriteLine(e.Message);
+	Console.WriteLine("usage: SCRIPT MESSAGE [NAME] [SCENE OBJECT...]");
+	return;
+}
 Console.WriteLine($"level: {Application.loadedLevelName ?? "none"}");
 foreach (var gameObject in GameObject.scene)
 	Console.WriteLine($"{gameObject.name}: {gameObject.transform.position}"
@@ -27,11 +36,19 @@
 	/// </summary>
 	public static object Build(string script, string message, string name, params string[] scene)
 	{
+		var assembly = typeof(CreditsButton).Assembly;
+		var type = assembly.GetType(script);
+		if (type == null)
+		{
+			var near = assembly.GetType(script, false, true);
+			throw new ArgumentException(near != null
+				? $"no script named '{script}'; did you mean '{near.FullName}'?"
+				: $"no script named '{script}' in src/", nameof(script));
+		}
 		var self = new GameObject(script);
 		self.AddComponent<Animation>();
 		self.AddComponent<Rigidbody>();
 		self.AddComponent<Collider>();
-		var type = typeof(CreditsButton).Assembly.GetType(script, true);
 		var behaviour = self.AddComponent(type);
 		foreach (var field in type.GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
